On .NET Framework 4.8 our shared code can pass spans into text, encoding and stream helpers, but it can hardly get results out into a span it already owns. Only a single Stream.Read does that, and it may stop short. We want the newer .NET calls that fill a caller's span to build here too, under their usual names: CopyTo and TryCopyTo on string, CopyTo on StringBuilder, GetByteCount, GetCharCount, GetBytes, GetChars, TryGetBytes and TryGetChars on Encoding, ReadAtLeast and ReadExactly on Stream. Existing calls must behave as they do today.

The span helpers here run mostly in one direction. Append takes a ReadOnlySpan of char, turns it into a string and hands it to the builder. GetString takes a ReadOnlySpan of byte, copies it to an array and decodes that. In both cases the span is the input, and the result is an object allocated by the framework. Code written for newer .NET also goes the other way: it owns a buffer and asks the library to fill it.

The one helper that already fills a caller's span is Read on Stream. It rents nothing and loops over nothing: it allocates an array the size of the span, calls the older Read once, copies the bytes that arrived, and returns the count. Its comment says that the count can be below the span length and that 0 means end of stream. That is right for Read, but it leaves every caller who needs a fixed number of bytes to write the same loop.

So the need is a matching set of destination-side calls. I want them under the names and parameter orders that newer .NET uses, because the point of these helpers is that shared source builds without conditional code. A helper with a name of its own would force callers to branch per platform, which defeats the purpose. All of them can sit beside their input-side counterparts as extension methods.

Binding is the first thing to check. An applicable instance method always beats an extension, so existing calls such as GetBytes on a char array or a string keep reaching the framework. The older string.CopyTo and StringBuilder.CopyTo each take four arguments, while the span forms take one and three, so they do not compete. My own bodies depend on this as well: when GetBytes passes an array to the encoding, it reaches the built-in overload and does not recurse.

For strings, CopyTo and TryCopyTo can go straight through AsSpan, with no intermediate copy. The span type already does the length check: CopyTo throws ArgumentException when the destination is too short, and TryCopyTo returns false. Copying "abc" into a five-character span sets the first three positions and leaves the last two alone. Into a two-character span, TryCopyTo gives false and writes nothing. One small difference is that AsSpan treats a null string as empty, so a null receiver copies nothing.

For StringBuilder I could allocate a char array and use the older four-argument CopyTo. The trouble is a negative count: creating the array would fail with an OverflowException before the builder had a chance to complain. Taking the range with ToString(sourceIndex, count) lets the builder validate both numbers and raise ArgumentOutOfRangeException, and the resulting string then goes through the string CopyTo. The price is one temporary string, in line with how Append already works.

Encoding needs more members, because callers usually size a buffer before filling it. GetByteCount and GetCharCount answer that question, and GetBytes and GetChars do the work and return how much was written. The framework does have pointer-based overloads that could write directly into the span, but they need unsafe code, and empty spans need special care when pinned. The neighbouring helpers copy through arrays, and I prefer to stay with that.

With UTF-8, take the text "añb". Today a caller holding it as a char span has no span overload to call and has to produce an array by hand. With the new helper, GetByteCount gives 4, since ñ takes two bytes, and GetBytes into a six-byte span writes four bytes and returns 4. Into a three-byte span it throws ArgumentException from the span copy, and the three bytes keep their former values, because encoding finishes before anything is copied.

TryGetBytes and TryGetChars cover callers who guess a size and fall back when it is wrong. For the same "añb" and a three-byte span, TryGetBytes returns false and sets the written count to 0. They answer false only for lack of room. An encoding configured to throw on invalid input still throws, because that is a different failure and hiding it behind false would mislead the caller into growing the buffer forever.

For streams, the core is ReadAtLeast, with ReadExactly as the case where the minimum equals the span length. Suppose a stream hands out at most three bytes per call and the caller has an eight-byte span. Read gives 3 and stops. ReadExactly asks for 8, then 5, then 2, and returns with the span full. ReadAtLeast with a minimum of 4 gets 3, asks for the remaining 5, gets 3 more and returns 6, having met the minimum.

I could build that loop on the existing span Read, slicing the buffer each time. That would allocate a fresh array on every pass, and a slow stream with a large buffer would pay for it repeatedly. Reading into one array at a moving offset costs a single allocation. It also means the caller's span is touched only once, after the loop, so an exception halfway leaves its contents as they were. The stream position has moved by then, which is worth stating in the comment.

End of stream is the delicate case. With the default setting, ReadAtLeast throws EndOfStreamException if the data runs out before the minimum. With throwOnEndOfStream set to false it returns what it has: five remaining bytes and a minimum of 8 give 5. A minimum of 0 returns 0 without calling the stream at all, so ReadExactly on an empty span succeeds even at the end. A negative minimum, or one larger than the span, raises ArgumentOutOfRangeException before any read, since otherwise the loop could ask for zero bytes and mistake the answer for the end.

Read itself must not change. Code that reads a network-like stream relies on getting whatever is available, and making it wait for a full span could block. I only extend its comment to point to the two methods that do wait. The summary at the head should also say that filling helpers prepare the result first and then copy it, since that explains why a short destination is left untouched.

Tests should pin the short-destination behaviour for each group, both the exception and the unchanged contents, and the exact counts for a non-ASCII string. For streams I would use a small test stream that limits each read to three bytes, then check the full read, the minimum of 4 returning 6, early end with and without the exception, and the zero minimum. A case showing that plain Read still returns 3 there guards the existing contract.

@@ -2,7 +2,8 @@
  * Supplies types and helpers so code written against newer .NET APIs builds on .NET Framework 4.8.
  * HashCode folds values with a multiply-by-31 step. The extension methods forward to older
  * overloads, mostly by copying spans into arrays or strings. Split keeps the trim flag away from
- * the older Split and applies trimming afterwards in Finish.
+ * the older Split and applies trimming afterwards in Finish. Helpers that fill a caller's span
+ * have the whole result ready before copying it, so a span that is too short is left as it was.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -61,6 +62,16 @@
 
         public static bool EndsWith(this string text, char value)
             => text.Length > 0 && text[text.Length - 1] == value;
+
+        /// <summary>
+        /// CopyTo throws ArgumentException when the destination is shorter than the text, and
+        /// TryCopyTo returns false. Neither writes anything in that case.
+        /// </summary>
+        public static void CopyTo(this string text, Span<char> destination)
+            => text.AsSpan().CopyTo(destination);
+
+        public static bool TryCopyTo(this string text, Span<char> destination)
+            => text.AsSpan().TryCopyTo(destination);
 
         /// <summary>
         /// Without the trim flag the parts come back untouched. With it, every part is trimmed, and
@@ -129,12 +140,63 @@
 
         public static string ReplaceLineEndings(this string text) => text.ReplaceLineEndings(Environment.NewLine);
 
+        /// <summary>
+        /// ToString checks sourceIndex and count, so a bad range throws ArgumentOutOfRangeException
+        /// before the destination is looked at.
+        /// </summary>
+        public static void CopyTo(this Text.StringBuilder builder, int sourceIndex, Span<char> destination, int count)
+            => builder.ToString(sourceIndex, count).CopyTo(destination);
+
         public static Text.StringBuilder Append(this Text.StringBuilder builder, ReadOnlySpan<char> value)
             => builder.Append(value.ToString());
 
         public static string GetString(this Text.Encoding encoding, ReadOnlySpan<byte> bytes)
             => encoding.GetString(bytes.ToArray());
 
+        public static int GetByteCount(this Text.Encoding encoding, ReadOnlySpan<char> chars)
+            => encoding.GetByteCount(chars.ToArray());
+
+        public static int GetCharCount(this Text.Encoding encoding, ReadOnlySpan<byte> bytes)
+            => encoding.GetCharCount(bytes.ToArray());
+
+        /// <summary>
+        /// GetBytes and GetChars return the number of elements written and throw ArgumentException
+        /// when the destination is too short. In UTF-8 "añb" needs 4 bytes.
+        /// </summary>
+        public static int GetBytes(this Text.Encoding encoding, ReadOnlySpan<char> chars, Span<byte> bytes)
+        {
+            var data = encoding.GetBytes(chars.ToArray());
+            data.AsSpan().CopyTo(bytes);
+            return data.Length;
+        }
+
+        public static int GetChars(this Text.Encoding encoding, ReadOnlySpan<byte> bytes, Span<char> chars)
+        {
+            var data = encoding.GetChars(bytes.ToArray());
+            data.AsSpan().CopyTo(chars);
+            return data.Length;
+        }
+
+        /// <summary>
+        /// The Try forms return false, with a count of 0, only when the destination is too short.
+        /// An encoding set to throw on invalid input still throws.
+        /// </summary>
+        public static bool TryGetBytes(this Text.Encoding encoding, ReadOnlySpan<char> chars, Span<byte> bytes, out int bytesWritten)
+        {
+            var data = encoding.GetBytes(chars.ToArray());
+            var fits = data.AsSpan().TryCopyTo(bytes);
+            bytesWritten = fits ? data.Length : 0;
+            return fits;
+        }
+
+        public static bool TryGetChars(this Text.Encoding encoding, ReadOnlySpan<byte> bytes, Span<char> chars, out int charsWritten)
+        {
+            var data = encoding.GetChars(bytes.ToArray());
+            var fits = data.AsSpan().TryCopyTo(chars);
+            charsWritten = fits ? data.Length : 0;
+            return fits;
+        }
+
         public static void Write(this IO.Stream stream, ReadOnlySpan<byte> buffer)
         {
             var data = buffer.ToArray();
@@ -143,7 +205,8 @@
 
         /// <summary>
         /// Only the bytes actually read are copied back, and the returned count can be below the
-        /// span length, with 0 at end of stream.
+        /// span length, with 0 at end of stream. ReadAtLeast and ReadExactly keep reading until
+        /// enough bytes have arrived.
         /// </summary>
         public static int Read(this IO.Stream stream, Span<byte> buffer)
         {
@@ -154,6 +217,36 @@
         }
 
         /// <summary>
+        /// Reads until at least minimumBytes have arrived and returns the total, which can be
+        /// higher. If the stream ends first, it throws, or returns the lower total when
+        /// throwOnEndOfStream is false. After an exception the span is unchanged, but the stream
+        /// may have moved on.
+        /// </summary>
+        public static int ReadAtLeast(this IO.Stream stream, Span<byte> buffer, int minimumBytes, bool throwOnEndOfStream = true)
+        {
+            if (minimumBytes < 0 || minimumBytes > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(minimumBytes), "Value must be between zero and the buffer length.");
+            var data = new byte[buffer.Length];
+            var total = 0;
+            while (total < minimumBytes)
+            {
+                var read = stream.Read(data, total, data.Length - total);
+                if (read == 0)
+                {
+                    if (throwOnEndOfStream) throw new IO.EndOfStreamException();
+                    break;
+                }
+                total += read;
+            }
+            data.AsSpan(0, total).CopyTo(buffer);
+            return total;
+        }
+
+        /// <summary>Fills the whole span or throws EndOfStreamException.</summary>
+        public static void ReadExactly(this IO.Stream stream, Span<byte> buffer)
+            => stream.ReadAtLeast(buffer, buffer.Length);
+
+        /// <summary>
         /// These three Join helpers and the Concat helpers are plain static methods, not
         /// extensions. Join turns the char separator into a one-character string for the older
         /// string.Join.
